The validation of the FPGA grid spells out the same row check twice, once for the Link column and once for the Not rebootable column. The two copies differ only in which command argument they look at, so any correction to the check has to be made twice and can easily be missed in one. The check should exist once, with identical results and error messages.

Inside the loop over `DataTable.Columns`, `Validate` compares the column name with "Link" and then with "Not rebootable", and each match runs its own loop over `DataTable.Rows`. Both loops fetch the `Command` for the row, test that `command.Arg` is long enough, take one argument's `Item` and hand it to `ValidateValue`. The only real difference is the argument position, which is 1 for Link and 2 for Not rebootable. The second copy even keeps the local name `objLink` for the reboot argument, which is misleading. If someone adjusts the length test or the arguments to `ValidateValue` in one copy only, the two columns silently start to follow different rules.

What varies is data, a column name paired with an argument position, so I want to state it as data. A static `ArgIndexByColumnName` dictionary holds the two pairs, and the column loop looks up each name with `TryGetValue`. When the name is found, a single row loop uses `argIndex` for both the length test and the array access, so the bound and the index can no longer drift apart. I considered moving the row loop into a helper that takes a column and a position, but `Validate` would still need one name comparison and one call per column. Calling such a helper directly for two named columns would also replace the walk over `DataTable.Columns`, and that walk decides the order in which messages are collected, so I keep it.

Take a command with two arguments. For Link, the present test is `Length > 1`, which holds for 2, so `Arg[1].Item` is validated. For Not rebootable, the test is `Length > 2`, which fails, so the row is skipped. With the lookup, `argIndex` is 1 and then 2, and the comparisons 2 > 1 and 2 > 2 give the same two answers. With three arguments, both positions are checked, before and after. A column such as "File" matches neither comparison today, and it has no entry in the dictionary, so it is still passed over.

The default string comparer of the dictionary is ordinal and case-sensitive, as `String.Equals` is, so no other spelling of a column name starts to match. A null `Arg` is still skipped, a failed check still only sets `retVal` to false, and the loop still carries on to the remaining rows. `FpgaConfigUserControl` calls `Validate` on the PM, IO and remote grids with a shared message string. The signature stays as it is, and `ValidateValue` receives the same values in the same order, so those callers notice nothing.

A test should pin down commands with one, two and three arguments, and check that only the arguments that exist reach the validator. It should also let both columns fail on several rows and compare the whole error string, because that fixes the order of the messages as well as their number.

@@ -61,6 +61,13 @@
         /// </summary>
         private readonly bool _onlyOneRowEnabled;
         private IPecTarget _currentPecTarget;
+
+        /// <summary>
+        /// Maps each column that Validate checks to the position of its argument in Command.Arg.
+        /// Columns without an entry are not checked.
+        /// </summary>
+        private static readonly Dictionary<string, int> ArgIndexByColumnName =
+            new Dictionary<string, int> { { "Link", 1 }, { "Not rebootable", 2 } };
 
         #endregion
 
@@ -392,8 +399,8 @@
             // Iterate through all columns
             foreach (DataColumn column in DataTable.Columns)
             {
-                String columnName = column.ColumnName;
-                if (columnName.Equals("Link"))
+                int argIndex;
+                if (ArgIndexByColumnName.TryGetValue(column.ColumnName, out argIndex))
                 {
                     // Iterate through all rows
                     foreach (DataRow row in DataTable.Rows)
@@ -401,26 +408,10 @@
                         // Get command for row
                         Command command = CommandsByDataRow[row];
 
-                        if (command.Arg != null && command.Arg.Length > 1)
+                        if (command.Arg != null && command.Arg.Length > argIndex)
                         {
-                            object objLink = command.Arg[1].Item;
-                            if (!ValidateValue(pecTarget.Validator, row[column], command.Component.Value, column.ColumnName, command.Descr.Value, objLink, ref errorString))
-                                retVal = false;
-                        }
-                    }
-                }
-                if (columnName.Equals("Not rebootable"))
-                {
-                    // Iterate through all rows
-                    foreach (DataRow row in DataTable.Rows)
-                    {
-                        // Get command for row
-                        Command command = CommandsByDataRow[row];
-
-                        if (command.Arg != null && command.Arg.Length > 2)
-                        {
-                            object objLink = command.Arg[2].Item;
-                            if (!ValidateValue(pecTarget.Validator, row[column], command.Component.Value, column.ColumnName, command.Descr.Value, objLink, ref errorString))
+                            object argItem = command.Arg[argIndex].Item;
+                            if (!ValidateValue(pecTarget.Validator, row[column], command.Component.Value, column.ColumnName, command.Descr.Value, argItem, ref errorString))
                                 retVal = false;
                         }
                     }
